Trophies that depend on a running total, such as the gold puzzle tiers or the game over, lamp, marionette, room move and room rotate counts, are all or nothing today. The class can say that one has just been earned, but not how close the player is, so a trophy screen cannot show something like 45 of 80 without keeping its own copy of the thresholds. Let callers ask for the current amount and the required amount of any such trophy, and tell them when a trophy has no running total. Which trophies are granted, and when, must not change.

RefreshTrophyGetState walks indices 0 to 20 and runs each through a switch that sets canGetTrophy. For eleven of those indices the test has one shape: a total from SaveDataManager compared with a number. The six Royal_puzzle_player tiers compare GetTotalGoldPuzzle with 30, 80, 130, 216, 324 and 432, and five more trophies compare their own counters with 30, 200, 15, 400 and 100. Both numbers a progress display needs meet there, and then collapse into a bool.

That collapse is the gap. The method answers with a list of indices that are newly earned, so a player on 45 gold puzzles looks the same as one on 79. Any screen that wants to show the distance has to call SaveDataManager itself and repeat the threshold beside it. The day someone tunes 80 to 90 in one place and forgets the other, the screen promises a trophy that the refresh does not grant.

So the need is really two things: a way to ask for the pair of numbers, and one home for the thresholds. I don't want to add a query that carries a second list of the same literals inside this class, because that only moves the drift problem closer. The grant check and the query should read the same goal.

I put the goals in a static dictionary, trophyGoals, keyed by the integer value of the Trophy member, since the loop and the switch already work in integers. The keys are the same members that serve as case labels in one switch today, so they must be distinct and the initializer cannot collide. The remark about the gold puzzle tiers, with its example of a total of 100, belongs beside the numbers, so it moves there.

The totals themselves cannot sit in the table as plainly, because each one is a different call on SaveDataManager. A dictionary of delegates would work, but a small private switch, GetTrophyCount, fits this file better and reads like the code it takes over from. The six gold puzzle tiers share one branch there, which also makes it obvious that they differ only in their goal.

The public entry is GetTrophyProgress, taking a trophy index and giving back current and goal through out parameters, with a bool result. An index is the natural argument because that is what RefreshTrophyGetState already returns. The bool matters because not every trophy is a count: Golden_puzzler_4 asks whether GetGoldenPuzzle(4, 24) is above zero, and Grim_Reaper_1 does the same with 5 and 12. For those the result is false and both numbers are 0.

I considered reporting such trophies as 0 of 1 or 1 of 1, so that every index has an answer. That would turn a yes or no condition into a progress bar that is only ever empty or full, and the caller could not tell it from a real count. Saying plainly that there is no running total lets the screen choose to draw nothing. An index outside the Trophy range gets the same false, which is a sensible reply to a question about a trophy that has no goal.

The current amount is capped at the goal. Totals go on past a tier, since the same gold puzzle total feeds all six, so with 100 puzzles the raw pair for Royal_puzzle_player_1 would be 100 and 30. A display wants 30 of 30. Capping also cannot disturb the grant check: the smaller of count and goal is at least the goal exactly when the count is.

RefreshTrophyGetState then starts each round with canGetTrophy set from IsTrophyGoalReached, in place of a fixed false, and the switch keeps only the trophies that are not counts. Those cases only matter for indices without a goal, and a counted index no longer matches any case, so neither path can undo the other. The comment above the loop says that an index with no matching case is never granted. That would become untrue for the counted ones, so it has to speak of goals as well.

Take a gold puzzle total of 100. Under the present lines the comparisons with 30 and 80 hold and the one with 130 fails, so tiers 1 and 2 have canGetTrophy true and tier 3 does not. Under the new lines GetTrophyProgress gives 30 of 30, 80 of 80 and 100 of 130, so IsTrophyGoalReached is true, true and false. The grants are the same, and a screen can now also see that tier 3 is 30 puzzles away.

At a boundary, take a lamp count of 199 for I_dont_need_the_light. The present test against 200 is false, and the new pair is 199 and 200, which is also false. At 200 both become true. The comparison stays at least, not greater than, so nobody gets the trophy one lamp earlier or later.

One weak spot of splitting goals from totals is that someone may add a goal and forget the matching branch in GetTrophyCount. That method then falls to its default and returns 0, so the trophy reads as no progress and is never granted. That is a visible and harmless failure compared with granting something by mistake, and a comment on the method says both places go together. The opposite slip, a branch without a goal, simply leaves the trophy uncounted.

The out parameters are ints, and the SaveDataManager getters are probably ints too, given their names and the whole numbers they are compared with. That still has to be checked, because a wider return type would not convert silently. The query only reads totals and never touches the saved trophy state, so a screen may call it as often as it redraws.

Existing use of the class is unaffected. GameContext builds a TrophyData with no arguments and then calls ContentOptimizeManual with the current language, and neither of those takes part in this. The goals are static and the same for every language, so reloading the texts has no bearing on progress. Showing the numbers on a trophy screen is separate work for whoever owns that screen.

Tests should pin each of the eleven goals at one below and exactly on the number, checking that the refresh and the query agree. They should check that a total above the goal is reported as the goal, that the gold puzzle total of 100 gives the three pairs above, and that Golden_puzzler_4 and an index such as -1 give false with two zeros. A last one should confirm that asking for progress marks nothing as earned.

@@ -4,6 +4,7 @@
  * entries, and each entry is cut at '#' into parts. ContentOptimizeManual reloads the file for a
  * chosen language. RefreshTrophyGetState reads totals from SaveDataManager, compares them with
  * fixed thresholds, marks each newly met trophy in the save data and returns its index.
+ * GetTrophyProgress reports how far a counted trophy has come toward the same thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
     private readonly string m_Filename = "trophy";
 
+    /// <summary>
+    /// Totals that the counted trophies need, by trophy index. Granting and progress both read
+    /// them here. Example: a gold puzzle total of 100 meets Royal_puzzle_player tiers 1 and 2 but
+    /// not 3, so a first refresh returns both.
+    /// </summary>
+    private static readonly Dictionary<int, int> trophyGoals = new Dictionary<int, int>
+    {
+        { (int)Trophy.Royal_puzzle_player_1, 30 },
+        { (int)Trophy.Royal_puzzle_player_2, 80 },
+        { (int)Trophy.Royal_puzzle_player_3, 130 },
+        { (int)Trophy.Royal_puzzle_player_4, 216 },
+        { (int)Trophy.Royal_puzzle_player_5, 324 },
+        { (int)Trophy.Royal_puzzle_player_6, 432 },
+        { (int)Trophy.Clumsy_Explorer, 30 },
+        { (int)Trophy.I_dont_need_the_light, 200 },
+        { (int)Trophy.Lets_play, 15 },
+        { (int)Trophy.Designer, 400 },
+        { (int)Trophy.Architect, 100 },
+    };
+
 
     public TrophyData()
     {
@@ -44,33 +65,14 @@
         var sdm = SaveDataManager.GetInstance;
         var currentState = sdm.GetTrophyGetState();
 
-        // Checks indices 0 to 20 against the Trophy cases below, and an index with no matching
-        // case stays false and is never granted. currentState must hold at least 21 entries.
+        // Checks indices 0 to 20. Counted trophies are decided by their goal in trophyGoals, the
+        // others by the Trophy cases below, and an index with neither stays false and is never
+        // granted. currentState must hold at least 21 entries.
         for (int i=0;i< 21;i++)
         {
-            bool canGetTrophy = false;
+            bool canGetTrophy = IsTrophyGoalReached(i);
             switch(i)
             {
-                case (int)Trophy.Royal_puzzle_player_1:
-                    // The gold puzzle tiers are 30, 80, 130, 216, 324 and 432. Example: a total of
-                    // 100 meets tiers 1 and 2 but not 3, so a first refresh returns both.
-                    if (sdm.GetTotalGoldPuzzle() >= 30) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Royal_puzzle_player_2:
-                    if (sdm.GetTotalGoldPuzzle() >= 80) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Royal_puzzle_player_3:
-                    if (sdm.GetTotalGoldPuzzle() >= 130) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Royal_puzzle_player_4:
-                    if (sdm.GetTotalGoldPuzzle() >= 216) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Royal_puzzle_player_5:
-                    if (sdm.GetTotalGoldPuzzle() >= 324) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Royal_puzzle_player_6:
-                    if (sdm.GetTotalGoldPuzzle() >= 432) canGetTrophy = true;
-                    break;
                 case (int)Trophy.Golden_puzzler_1:
                     if (sdm.GetGoldenPuzzle(1, 24) > 0) canGetTrophy = true;
                     break;
@@ -82,21 +84,6 @@
                     break;
                 case (int)Trophy.Golden_puzzler_4:
                     if (sdm.GetGoldenPuzzle(4, 24) > 0) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Clumsy_Explorer:
-                    if (sdm.GetGameOverCount() >= 30) canGetTrophy = true;
-                    break;
-                case (int)Trophy.I_dont_need_the_light:
-                    if (sdm.GetLampCount() >= 200) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Lets_play:
-                    if (sdm.GetDestroyMarionetteCount() >= 15) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Designer:
-                    if (sdm.GetRoomMoveCount() >= 400) canGetTrophy = true;
-                    break;
-                case (int)Trophy.Architect:
-                    if (sdm.GetRoomRotateCount() >= 100) canGetTrophy = true;
                     break;
                 case (int)Trophy.Grim_Reaper_1:
                     if (sdm.GetGoldenPuzzle(5, 12) > 0) canGetTrophy = true;
@@ -130,6 +117,34 @@
         }
 
         return newGetTrophies;
+    }
+
+    /// <summary>
+    /// Gives the current and the required total of a counted trophy. Returns false, with both
+    /// values 0, for a trophy that has no running total. Only reads the save data.
+    /// </summary>
+    public bool GetTrophyProgress(int trophyIndex, out int current, out int goal)
+    {
+        current = 0;
+
+        if (!trophyGoals.TryGetValue(trophyIndex, out goal))
+        {
+            return false;
+        }
+
+        // Capped at the goal, because a total can go on growing after the trophy is met.
+        current = Mathf.Min(GetTrophyCount(trophyIndex), goal);
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a counted trophy whose total has reached its goal.
+    /// </summary>
+    private bool IsTrophyGoalReached(int trophyIndex)
+    {
+        int current;
+        int goal;
+        return GetTrophyProgress(trophyIndex, out current, out goal) && current >= goal;
     }
 
     /// <summary>
@@ -197,6 +212,38 @@
 
 
 
+    /// <summary>
+    /// Reads the saved total behind a counted trophy. Every index in trophyGoals needs a case
+    /// here, otherwise its total stays 0 and the trophy is never granted.
+    /// </summary>
+    private int GetTrophyCount(int trophyIndex)
+    {
+        var sdm = SaveDataManager.GetInstance;
+
+        switch(trophyIndex)
+        {
+            case (int)Trophy.Royal_puzzle_player_1:
+            case (int)Trophy.Royal_puzzle_player_2:
+            case (int)Trophy.Royal_puzzle_player_3:
+            case (int)Trophy.Royal_puzzle_player_4:
+            case (int)Trophy.Royal_puzzle_player_5:
+            case (int)Trophy.Royal_puzzle_player_6:
+                return sdm.GetTotalGoldPuzzle();
+            case (int)Trophy.Clumsy_Explorer:
+                return sdm.GetGameOverCount();
+            case (int)Trophy.I_dont_need_the_light:
+                return sdm.GetLampCount();
+            case (int)Trophy.Lets_play:
+                return sdm.GetDestroyMarionetteCount();
+            case (int)Trophy.Designer:
+                return sdm.GetRoomMoveCount();
+            case (int)Trophy.Architect:
+                return sdm.GetRoomRotateCount();
+            default:
+                return 0;
+        }
+    }
+
     private void ContentOptimizer()
     {
         if (FileRead())
